The association response parser does not check the responder ACSE requirements bit string. A zero declared length, an unused-bits count above 7, or unused bits with no data bytes either fail with a generic .NET argument exception or quietly leave bytes unread, so later tags are parsed from the wrong position. Malformed bit strings should be rejected with a clear CosemException, and well-formed ones should decode as they do now.

The 0x88 case in FromBytes takes the declared length, subtracts one for the unused-bits byte, and reads that byte as `fractional`. It then sets `len = len * 8 - fractional` and sizes the list with `Math.Min(len, b.Count * 8)`. Nothing limits `fractional` or the declared length. Take the body `88 01 03`. `len` becomes 0 * 8 - 3 = -3, and `new List<bool>(-3)` throws ArgumentOutOfRangeException rather than a CosemException. A declared length of 0 is as bad: `len` starts at -1, and the next tag byte is taken as the unused-bits count.

A quieter case is `88 02 08 FF`. `len` comes out as 8 - 8 = 0, so the loop reads nothing and an empty list is stored. The FF data byte is never consumed. The outer while loop then sees FF as the next tag and goes to the default branch, which skips bytes by a length taken from whatever follows. Every later element, including user information, is parsed from the wrong offset. The cause is the same in each case. The bit string header is trusted, but only when the unused-bits count is 0 to 7, and is 0 when no data byte is present, does the computed bit count match the number of data bytes.

I am moving the bit string decode into a small private static helper next to FromBytes, and having the 0x88 case call it with `b.Count` as the input bound. The checks go at the top of that helper, before any allocation. A declared length below 1 is rejected. So is an unused-bits count above 7, and any non-zero unused-bits count when the length is 1. Once these hold, `(count - 1) * 8 - fractional` is never negative and always needs exactly `count - 1` data bytes, so the reader stays aligned for the next tag. I also reject a data byte count above the input size with "Invalid length", the same text and bound the 0xAA case already uses, and that lets the list be sized directly without the `Math.Min` cap. I am not touching the encoder. ToBytes already writes an unused-bits count of 0 to 7 and a length of at least 1, including for an empty list.

Valid input behaves exactly as before. `88 03 06 C0 40` still gives the ten bits 1,1,0,0,0,0,0,0,0,1, and `88 01 00` still gives an empty list. The bits are still taken from the high end of each byte.

For callers, malformed requirement bit strings now fail with CosemException and a message that names ResponderAcseRequirements or reads "Invalid length", where before they gave an ArgumentOutOfRangeException or a wrong parse. Tests should cover a round trip of 0, 8 and 10 bits through Encode and Decode. They should also check that `88 00`, `88 01 03`, `88 02 08 FF` and a length larger than the body each throw CosemException.

@@ -319,6 +319,44 @@
             return aare;
         }
 
+        /// <summary>
+        /// Decodes the responder acse requirements bit string that follows the 0x88 tag.
+        /// </summary>
+        /// <param name="en">The enumerator, placed just after the tag.</param>
+        /// <param name="available">The size of the whole input, which bounds the data bytes.</param>
+        private static List<bool> DecodeAcseRequirements(ref List<byte>.Enumerator en, int available)
+        {
+            // One byte of the declared length is the unused-bits byte, so the length can never
+            // be 0.
+            var count = AxdrHelper.DecodeLength(ref en);
+            if (count < 1)
+                throw new CosemException("Invalid ResponderAcseRequirements length");
+            var fractional = AxdrHelper.DecodeUInt8(ref en);
+            // Only 0 to 7 bits can be unused, and only when a data byte follows to hold them.
+            // Otherwise the bit count would not match the data bytes and later tags would be
+            // read from the wrong position.
+            if (fractional > 7 || (count == 1 && fractional != 0))
+                throw new CosemException("Invalid ResponderAcseRequirements unused bits");
+            if (count - 1 > available)
+                throw new CosemException("Invalid length");
+            // Using the earlier example, a length of 3 leaves 2 data bytes, and 6 unused bits
+            // give 2 * 8 - 6 = 10 bits.
+            var len = (count - 1) * 8 - fractional;
+            var bits = new List<bool>(len);
+            byte wb = 0;
+            for (var i = 0; i < len; i++)
+            {
+                // A new byte is read every 8 bits, and bits are taken from the high end,
+                // matching the encoder.
+                if (i % 8 == 0)
+                {
+                    wb = AxdrHelper.DecodeUInt8(ref en);
+                }
+                bits.Add(((wb >> (7 - (i % 8))) & 1) != 0);
+            }
+            return bits;
+        }
+
         private static CosemOpenResponseApdu FromBytes(List<byte> b)
         {
             // These defaults remain whenever the input lacks the matching tag, so a body without
@@ -393,24 +431,9 @@
                         break;
 
                     case 0x88:
-                        // One byte of the declared length is the unused-bits byte. Using the
-                        // earlier example, a length of 3 leaves 2 data bytes.
-                        var len = AxdrHelper.DecodeLength(ref en) - 1;
-                        var fractional = AxdrHelper.DecodeUInt8(ref en);
-                        // 2 data bytes with 6 unused bits give 2 * 8 - 6 = 10 bits.
-                        len = len * 8 - fractional;
-                        apdu.ResponderAcseRequirements = new List<bool>(Math.Min(len, b.Count * 8));
-                        byte wb = 0;
-                        for (var i = 0; i < len; i++)
-                        {
-                            // A new byte is read every 8 bits, and bits are taken from the high
-                            // end, matching the encoder.
-                            if (i % 8 == 0)
-                            {
-                                wb = AxdrHelper.DecodeUInt8(ref en);
-                            }
-                            apdu.ResponderAcseRequirements.Add(((wb >> (7 - (i % 8))) & 1) != 0);
-                        }
+                        // The helper checks the length and unused-bits byte before reading, so a
+                        // malformed bit string throws instead of shifting later tags.
+                        apdu.ResponderAcseRequirements = DecodeAcseRequirements(ref en, b.Count);
                         break;
 
                     case 0x89:
